The RTK receiver mock stamps every sample with the mark of the trigger from the same run, so a test can only ever present matching data. How a receiver behaves when a fix, the service-connection flag or the heading belongs to another mark cannot be exercised.

Let a test shift the mark of each sample on its own through optional integer properties: `NormalGpggaMarkOffset`, `NoFixtureGpggaMarkOffset`, `RTKServiceConnectMarkOffset` and `NormalGnthsMarkOffset`. The trigger keeps its mark. Without these properties all marks stay equal, as today. A value that is not an int should fail the run, as a wrong `Mark` does.

The mock reads one integer, `Mark`, and uses it for everything it sends. Both GPGGA writes, the two branches of the service-connection write, the heading write and the trigger write all pass the same `mark` to `StampFactory.MakeWithMark`. The header comment states the consequence as a rule: every sample carries the same mark as the trigger, so receivers can match them.

That rule is useful for the ordinary case, but it also limits what the mock can simulate. Matching by mark has two outcomes, and only one of them is reachable here. A receiver that pairs data by mark probably has some path for a sample that does not belong to the current trigger, whether it drops it, waits or reports something. With a single shared `mark`, no combination of properties leads there, since changing `Mark` moves the samples and the trigger together.

What I want is a way to separate a sample's mark from the trigger's while keeping the trigger as the fixed reference. An offset suits that better than an absolute mark per sample. The test says "one behind" or "one ahead", and that remains true if it later picks another `Mark`. It also gives a natural default: an offset of zero is exactly the present behaviour.

I considered one offset for all samples and decided against it. The interesting situation is usually partial: the connection flag belongs to this trigger but the heading is left over, or one GPGGA fix is current and the other is not. A common offset can only express a complete mismatch. Four separate properties cover that case too, by setting all of them to the same number, so nothing is lost. I keep the two GPGGA samples apart because a configuration that sends both already exists in the RTK tests, and there it matters which of the two matches.

The names follow the switches where there is one: `NormalGpggaMarkOffset`, `NoFixtureGpggaMarkOffset` and `NormalGnthsMarkOffset`. The connection flag is different. Its property, `RTKServiceConnectError`, chooses between false and true, and a write happens in both branches. An offset named after the error would suggest that it only applies to the false value, so I call it `RTKServiceConnectMarkOffset` and use the resulting mark in both branches.

Take a run with `Mark` 7, `NormalGnths` true and `NormalGnthsMarkOffset` -1. Under the present lines the heading of 180 goes out with mark 7 and the trigger also with mark 7, because the heading write uses `mark` directly. Under the new lines `normalGnthsMark` is 7 + (-1) = 6, so the heading carries 6, while the connection flag and the trigger still carry 7. The receiver sees a heading from one mark earlier next to a current trigger.

Now take a run with no offsets at all, which is what the existing RTK tests set up: one with only `NormalGnths`, another with both GPGGA switches and the connection error. `GetMarkOffset` returns 0 for each absent property, so each of the four sample marks equals `mark`. If `Mark` is absent as well, `mark` keeps its default of 0 and every stamp carries 0, just as before. Those configurations get the same values on the same outputs.

The treatment of a wrong type needs a decision, because the code around shows two habits. A switch such as `RTKServiceConnectError` is tested with `is bool`, so a value of another type simply counts as off. `Mark` is cast with `(int)markObj` and throws if the stored object is not a boxed int. For an offset the second habit is the right one. If a long were silently taken as zero, the test would run with matching marks while its author believes they differ, and a check could pass for the wrong reason.

That choice decides where the offsets are read. The samples are produced inside `Task.Run`, and its task is discarded with `_ =`, so an exception thrown in there would not reach whoever awaits the run. I therefore compute all four marks right after `mark`, before the background task starts. A bad value then fails `ExecuteAsync` itself, ahead of any output, and the lambda captures the marks as plain integers. This also means that an offset is checked even if its sample is switched off, which I find acceptable for a test double.

Some edges are worth stating. With `Mark` absent and an offset of -1 the sample carries -1. The mock has no reason to forbid that, but whether a particular receiver treats negative marks specially still has to be checked by whoever writes such a test. The addition is ordinary int arithmetic, so extreme values wrap around unless the project compiles with overflow checks. I add no clamp, since moving a mark silently would defeat the purpose.

The ordering between trigger and samples is a separate matter and stays as it is. The background task is still not awaited, so a shifted sample can arrive on either side of the trigger. The header comment needs correcting, though, because its claim about every sample sharing the trigger's mark becomes true only by default. I name the four properties there, since that is where a reader learns how the mock is configured, and I note at the trigger write that its mark is never shifted.

A test should pin down three things. With an offset on one output, that output's stamp differs from the trigger's by exactly that amount while the others stay equal to it. With no offsets, all stamps are equal. With an offset stored as something other than an int, the run throws. Such tests should compare marks and not arrival order. For the connection flag it is worth covering both values, because the shifted mark is used in two separate writes.

@@ -2,8 +2,16 @@
  * Simulates an RTK receiver for tests. Each run waits a second, reads an integer mark from the
  * component properties and starts a background task. That task emits sample GPGGA fixes, a
  * service-connection flag and a GNHDT heading, chosen by boolean properties; the run then emits a
- * trigger. Every sample carries the same mark as the trigger, so receivers can match them. The
- * background task is not awaited, so the trigger can arrive before, between or after the samples.
+ * trigger. By default every sample carries the same mark as the trigger, so receivers can match
+ * them. The background task is not awaited, so the trigger can arrive before, between or after the
+ * samples.
+ *
+ * To test how a receiver treats samples that do not match, the mark of each sample can be shifted
+ * away from the mark of the trigger with an optional integer property:
+ *   NormalGpggaMarkOffset        the fixed-solution GPGGA sample
+ *   NoFixtureGpggaMarkOffset     the single-point GPGGA sample
+ *   RTKServiceConnectMarkOffset  the service-connection flag, whether true or false
+ *   NormalGnthsMarkOffset        the GNHDT heading
  */
 using System;
 using System.Threading;
@@ -40,6 +48,14 @@
             if (markObj != null)
                 mark = (int)markObj;
 
+            // Each sample may be stamped away from the trigger. The offsets are read here and not
+            // in the background task, which nobody awaits, so that a value of the wrong type fails
+            // the run itself.
+            int normalGpggaMark = mark + GetMarkOffset("NormalGpggaMarkOffset");
+            int noFixtureGpggaMark = mark + GetMarkOffset("NoFixtureGpggaMarkOffset");
+            int rtkServiceConnectMark = mark + GetMarkOffset("RTKServiceConnectMarkOffset");
+            int normalGnthsMark = mark + GetMarkOffset("NormalGnthsMarkOffset");
+
             _ = Task.Run(async () =>
             {
                 // A switch property that is missing or not a bool counts as false. If both GPGGA
@@ -58,7 +74,7 @@
                             Hdop = 0, 
                             NumberOfSatellites = 23, 
                             AgeOfDgpsData = 0 
-                        }, mark)
+                        }, normalGpggaMark)
                         , token);
                 }
 
@@ -75,7 +91,7 @@
                              Hdop = 0,
                              NumberOfSatellites = 23,
                              AgeOfDgpsData = 0
-                         }, mark)
+                         }, noFixtureGpggaMark)
                          , token);
                 }
                 
@@ -84,22 +100,41 @@
                 // only when the error switch is a bool set to true, true otherwise.
                 if (GetProperty("RTKServiceConnectError") is bool RTKServiceConnectError && RTKServiceConnectError)
                 {
-                    await this.OutputRtkQxwzServiceConnectSignal.WriteAsync(StampFactory.MakeWithMark(false, mark), token);
+                    await this.OutputRtkQxwzServiceConnectSignal.WriteAsync(StampFactory.MakeWithMark(false, rtkServiceConnectMark), token);
                 }
                 else
                 {
-                    await this.OutputRtkQxwzServiceConnectSignal.WriteAsync(StampFactory.MakeWithMark(true, mark), token);
+                    await this.OutputRtkQxwzServiceConnectSignal.WriteAsync(StampFactory.MakeWithMark(true, rtkServiceConnectMark), token);
                 }
                 
                 if (GetProperty("NormalGnths") is bool NormalGnths && NormalGnths)
                 {
                     // A heading of 180 degrees; NmeaToPose2D turns this into a yaw of -π plus its
                     // DiffYaw offset.
-                    await this.OutputGnths.WriteAsync(StampFactory.MakeWithMark(new Gnhdt() { Direction = 180 }, mark), token);
+                    await this.OutputGnths.WriteAsync(StampFactory.MakeWithMark(new Gnhdt() { Direction = 180 }, normalGnthsMark), token);
                 }
             });
 
+            // The trigger is the reference for the offsets, so its own mark is never shifted.
             await this.OutputTrigger.WriteAsync(StampFactory.MakeWithMark(new Trigger(), mark), token);
+        }
+
+        /// <summary>
+        /// Reads how far the mark of one sample is moved from the mark of the trigger. With marks
+        /// that count up, a negative offset stands for a sample left over from an earlier trigger
+        /// and a positive one for a sample that is ahead of it.
+        /// </summary>
+        /// <param name="propertyName">Name of the component property that holds the offset.</param>
+        /// <returns>The offset, or 0 when the property is absent, which keeps the marks equal.</returns>
+        private int GetMarkOffset(string propertyName)
+        {
+            // As with Mark, the value must be stored as a boxed int, or the cast below throws. A
+            // silent 0 would let a test run with matching marks that it believes to differ.
+            var offsetObj = GetProperty(propertyName);
+            if (offsetObj == null)
+                return 0;
+
+            return (int)offsetObj;
         }
     }
 }
